The host names the start scene's menu scripts, UIController and GodImageAndRule, in two places: once where StartScene is built and once where the screen lists the shown panels. It also spells out twice that a panel is a public GameObject field. Adding a menu script, or changing what counts as a panel, means editing both places in step, and the screen would throw if one of the scripts were missing. The menu scripts should be listed once and the panel rule stated once, with the built scene and the screen text staying exactly as they are.

Today the start scene is built by looping over a literal array, `new MonoBehaviour[] { canvas.AddComponent<UIController>(), canvas.AddComponent<GodImageAndRule>() }`. Each declared public field of those scripts gets an object. A field typed GameObject becomes a panel, and any other field gets its component. Much further down, `Screen` builds a second literal array, `new MonoBehaviour[] { menu, UnityEngine.Object.FindObjectOfType<GodImageAndRule>() }`, and filters the same fields again with `f.FieldType == typeof(GameObject)` to find the panels it reports as shown. The two arrays have to name the same scripts in the same order, and the two filters have to agree. Nothing ties them together except that someone wrote them the same way twice.

The fix is to keep the menu scripts in one static `Type[]`, `menuScripts`, next to the other tables at the top of the class, and to state the panel rule in one small predicate, `IsPanel`. The builder loops over the types and calls `canvas.AddComponent(type)`. The file already uses that non-generic overload when it adds a field's component. I keep the result as `object`, because it only goes to `field.SetValue`. The field list then comes from `type.GetFields(Declared)`, and that is the same set as before, because the component's runtime type is exactly `type`.

For the screen I add a helper, `Panels()`, that finds the current scene's instances of each type in `menuScripts` and returns their panel objects. It preserves the order of `menuScripts`, and within each script it keeps the field order. One option is to look each type up with a non-generic `FindObjectOfType(Type)`. The file never calls that form, so I would rather not depend on it. Instead I take `UnityEngine.Object.FindObjectsOfType<MonoBehaviour>()`, which `Press` already uses, and pick from it type by type in list order. Filtering that result directly by type membership would be simpler. It would, however, let the engine's enumeration order decide the order of the panel names, and the screen text would then change.

The order matters because the interactive program prints the screen output. Take the state right after `Host.Start()`. The old code walks UIController's GameObject fields, then GodImageAndRule's, and prints the names of those that are active. Per the builder's comment, those are the three category buttons until JiBengodButton's first press hides them. The new code walks the same fields in the same order, so it prints the same names in the same sequence. Now take the state after a press that opens some panel. The old and new lines both read `activeSelf` on the same objects, so the line is again identical.

There is one edge where behaviour differs. If a menu script were absent from the scene, the old array would hold a null, and `s.GetType()` would throw a NullReferenceException while the screen text is being built. With the new helper, a missing script simply contributes no panels. That case cannot arise in the scene the host builds, because both scripts always sit on the canvas, so nothing a caller does today changes. The `menu != null` guard and the `menu.BGM` music line stay as they are, since they need the UIController instance specifically and not the list.

Nothing else in the file has to follow. The builder's comment about panels starting hidden stays true, and so does the doc comment saying that one object holds the menu scripts. `BuildGameScene`, `Press` and `Click` do not touch the menu scripts. I keep `Panels()` and `IsPanel` private, next to the builder, so that the two uses of the rule sit close together.

A test should pin down the exact "panels shown:" line after start and after a handler that opens a panel, so that an order change would be caught. The menu tests already press handlers after `Host.Start()` and run frames with `Host.CommandTime`. Comparing their screen output before and after this refactor is the simplest check that the list and the rule reproduce the old arrays.

Adding a third menu script later then takes one entry in `menuScripts`. The scene builder gives it field objects, and the screen reports its panels, with no second place to forget.

@@ -17,6 +17,8 @@
     static readonly string[] categoryButtons = { "JingJiegodButton", "HuangJinYangMaogodButton", "YingXiongButton" };
     const BindingFlags Declared = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
     static readonly string[] floors = { "firstFloor(Clone)", "secondFloor(Clone)", "thirdlyFloor(Clone)", "roof(Clone)" };
+    /// <summary>The scripts that StartScene's canvas holds, in the order the screen tells their panels.</summary>
+    static readonly Type[] menuScripts = { typeof(UIController), typeof(GodImageAndRule) };
 
     /// <summary>Registers the scenes, loads StartScene and runs its first frames.</summary>
     public static void Start()
@@ -34,12 +36,13 @@
     static void BuildStartScene()
     {
         GameObject canvas = new GameObject("Canvas");
-        foreach (MonoBehaviour script in new MonoBehaviour[] { canvas.AddComponent<UIController>(), canvas.AddComponent<GodImageAndRule>() })
+        foreach (Type type in menuScripts)
         {
-            foreach (FieldInfo field in script.GetType().GetFields(Declared))
+            object script = canvas.AddComponent(type);
+            foreach (FieldInfo field in type.GetFields(Declared))
             {
                 GameObject target = new GameObject(field.Name);
-                if (field.FieldType == typeof(GameObject))
+                if (IsPanel(field))
                 {
                     // Panels start hidden, but for the three buttons that JiBengodButton's first press hides.
                     target.SetActive(categoryButtons.Contains(field.Name));
@@ -51,6 +54,22 @@
                 }
             }
         }
+    }
+
+    /// <summary>A menu script's field that holds a panel rather than a component: one of type GameObject.</summary>
+    static bool IsPanel(FieldInfo field)
+    {
+        return field.FieldType == typeof(GameObject);
+    }
+
+    /// <summary>The panels of the current scene's menu scripts, script by script in the order of menuScripts.</summary>
+    static GameObject[] Panels()
+    {
+        MonoBehaviour[] scripts = UnityEngine.Object.FindObjectsOfType<MonoBehaviour>();
+        return menuScripts
+            .SelectMany(type => scripts.Where(s => s.GetType() == type))
+            .SelectMany(s => s.GetType().GetFields(Declared).Where(IsPanel).Select(f => (GameObject)f.GetValue(s)))
+            .ToArray();
     }
 
     static void BuildGameScene()
@@ -127,9 +146,7 @@
         if (menu != null)
         {
             screen.AppendLine("tweens played forward: " + string.Join(" ", UnityEngine.Object.FindObjectsOfType<DOTweenAnimation>().Where(t => t.progress > 0).Select(t => t.gameObject.name)));
-            screen.AppendLine("panels shown: " + string.Join(" ", new MonoBehaviour[] { menu, UnityEngine.Object.FindObjectOfType<GodImageAndRule>() }
-                .SelectMany(s => s.GetType().GetFields(Declared).Where(f => f.FieldType == typeof(GameObject)).Select(f => (GameObject)f.GetValue(s)))
-                .Where(p => p.activeSelf).Select(p => p.name)));
+            screen.AppendLine("panels shown: " + string.Join(" ", Panels().Where(p => p.activeSelf).Select(p => p.name)));
             screen.AppendLine("music: " + (menu.BGM.enabled ? "on" : "off"));
         }
         PVPModel model = UnityEngine.Object.FindObjectOfType<PVPModel>();
